The date ordering check knows only one rule: the validated date must be strictly earlier than the other one, down to the tick. Models where a range may start and end at the same moment, where only the calendar day matters, or where the dates must lie some whole number of days apart cannot use it. Let each use of the attribute choose any of these. The default error text should describe the rule in force, and custom messages should be able to show the required number of days. Uses that choose nothing must keep today's results and wording.

The whole decision rests on one condition, valueVal < otherVal, applied to two DateTime values that have just been cast. If it holds, the result is ValidationResult.Success; otherwise an error is built through FormatErrorMessage. The operator compares ticks and ignores Kind, so equal values fail and a difference of a single tick passes. Nothing on the attribute lets a model ask for anything else, because its settable surface here is a display name for the other property.

That strictness suits a pair such as opened and closed timestamps, but it is wrong for other common pairs. A one-day period whose start and end are both stored as midnight is rejected, although most people would call it valid. A period whose start carries a time of day and whose end is a bare date is rejected on the same day too. In the other direction, a model that needs a notice period of a few days gets no help, since one tick is enough.

I see three independent questions: whether equality counts, whether the time of day counts, and how much distance is required. Attribute arguments have to be compile-time constants, so a TimeSpan or a comparison delegate cannot be passed in. Two booleans and an int fit, and as named properties they can be set next to the existing constructor argument. I call them AllowEqual, IgnoreTime and MinimumDays. Their defaults are false, false and zero, which together have to mean exactly the present rule.

A subclass or a separate attribute per rule is the obvious alternative, but the rules combine. Ignoring the time while allowing equality is probably the most useful setting for calendar ranges, and separate classes would need one for every combination. A constructor overload with several positional arguments would be hard to read at the place of use. Named properties leave the constructor alone, so anything that compiles against it today still does.

The comparison moves into a private method, IsInOrder, which takes the two dates. It first strips the time from both when IgnoreTime is set, then applies the gap if there is one, and otherwise picks between <= and <. With nothing configured it reaches value < other on the untouched values, so the default path gives the same answer as the present condition for every pair, including pairs with different Kind values.

The gap needs some care. Adding MinimumDays to the earlier date would throw for dates near DateTime.MaxValue, and TimeSpan.FromDays would overflow for a very large int. Comparing TotalDays brings floating point into a boundary test. Subtracting the dates always yields a representable TimeSpan, and its Days property is an int holding whole days truncated toward zero. For a positive requirement, Days >= MinimumDays is true exactly when the span is at least that many full days.

A positive gap makes AllowEqual meaningless, because equal dates have a span of zero and can never satisfy it. I let the gap win and say so in the property's comment instead of throwing on the combination, since an exception while attributes are being read is an unpleasant way to learn about a harmless redundancy. Landing exactly on the required number of days passes. A MinimumDays of zero or less asks for no gap and falls back to the plain comparison.

The text matters as much as the test. FormatErrorMessage assigns a fixed "{0} must be Less then {1}" when neither a message nor a resource name is configured. With equality allowed, that sentence would misstate the rule, and with a gap it would baffle a user whose start date plainly is earlier. The default therefore has to come from the settings, through GetDefaultTemplate. The unconfigured wording stays character for character, odd spelling included, because a page or a test may match on it.

I keep assigning the chosen template to ErrorMessage, as happens now, instead of holding it in a local variable. Anything reading that property after a failure then sees what it sees today. The consequence is that the template is fixed by the first failure, so changing the settings on a live instance afterwards would leave the older wording in place. Settings are normally given where the attribute is declared, so I accept that and note it in the comment there.

The number of days goes to string.Format as a third argument, which makes {2} available to custom messages and resources. Templates that use only {0} and {1} format as before, because surplus arguments are ignored. The default for a gap writes "day(s)", which avoids a separate singular form. The number itself is formatted under CurrentCulture, which that call already passes.

Take a start and an end that are both 2024-03-10 09:00. Under the present condition, the values are equal, < is false, and with those display names the default text reads "Start must be Less then End". With AllowEqual set, <= is true and the result is Success. If the end is midnight of the same day instead, AllowEqual alone still fails, but together with IgnoreTime both sides become 2024-03-10 and the check passes.

For the gap, take a start of 2024-03-10 18:00 and an end of 2024-03-12 09:00 with MinimumDays at 2. Today's condition accepts the pair because the start is earlier. The span is one day and fifteen hours, so Days is 1 and the new rule rejects it with "Start must be at least 2 day(s) before End". With IgnoreTime as well, the span runs from midnight to midnight, Days is 2, and it passes.

Tests should first pin the unconfigured attribute: earlier passes, equal fails, later fails, and the message is unchanged. After that, each setting needs its boundary: equality with and without AllowEqual, two times on one day with IgnoreTime, and a gap that is exact and one tick short. A reversed pair must fail under a gap, where Days is zero or negative. I also want one case per default wording and a custom template that uses {2}.

@@ -1,5 +1,6 @@
 /*
- * Checks that a DateTime property comes strictly before another DateTime property on the same
+ * Checks that a DateTime property comes before another DateTime property, by a strict comparison
+ * unless AllowEqual, IgnoreTime or MinimumDays sets a different rule. The other one is on the same
  * object, named when the attribute is built. IsValid finds the other property by reflection and
  * reads its value from the instance being validated. It then checks both values for null and for
  * type, and compares them. On failure it builds the message with FormatErrorMessage, which uses
@@ -13,6 +14,10 @@
 
 namespace ProtectorNet.Db
 {
+    /// <summary>
+    /// Requires the validated date to come before the date in <see cref="OtherProperty"/>. With no
+    /// further settings the comparison is strict and includes the time of day.
+    /// </summary>
     public class DateLessThenValidatorAttribute : ValidationAttribute
     {
         /// <summary>
@@ -23,6 +28,22 @@
 
         public string OtherPropertyDisplayName { get; set; }
 
+        /// <summary>
+        /// Accepts equal values as well. Has no effect when <see cref="MinimumDays"/> is positive.
+        /// </summary>
+        public bool AllowEqual { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, leaving the time of day of both values out.
+        /// </summary>
+        public bool IgnoreTime { get; set; }
+
+        /// <summary>
+        /// Number of full days that must at least lie between the two values; an exact match
+        /// passes. Zero or less asks for no gap.
+        /// </summary>
+        public int MinimumDays { get; set; }
+
         public DateLessThenValidatorAttribute(string otherProperty)
         {
             OtherProperty = otherProperty;            
@@ -31,10 +52,11 @@
         public override string FormatErrorMessage(string name)
         {
             // Supplies the default template only when no message or resource was configured; {0}
-            // becomes the validated member's display name and {1} the other property's name.
+            // becomes the validated member's display name, {1} the other property's name and {2}
+            // the value of MinimumDays. The template is chosen once, on the first call.
             if (ErrorMessage == null && ErrorMessageResourceName == null)
             {
-                ErrorMessage = "{0} must be Less then {1}";
+                ErrorMessage = GetDefaultTemplate();
             }
 
             // Prefers the display name that IsValid copies from the other property's
@@ -45,7 +67,8 @@
                 CultureInfo.CurrentCulture,
                 ErrorMessageString,
                 name,
-                otherName);
+                otherName,
+                MinimumDays);
         }
 
         protected override ValidationResult IsValid(object valueRaw, ValidationContext validationContext)
@@ -107,9 +130,9 @@
 
             var valueVal = (DateTime)valueRaw;
             var otherVal = (DateTime)otherValue;
-            // Strictly less, comparing ticks only and ignoring Kind; equal values fail and produce
-            // the formatted error.
-            if (valueVal < otherVal)
+            // The configured rule decides; Kind is ignored, and a pair that breaks the rule
+            // produces the formatted error.
+            if (IsInOrder(valueVal, otherVal))
             {
                 return ValidationResult.Success;
             }
@@ -117,5 +140,43 @@
             string error = FormatErrorMessage(validationContext.DisplayName);
             return new ValidationResult(error, propOtherName);
         }
+
+        // Each rule has its own wording, so that the default message states what was checked.
+        private string GetDefaultTemplate()
+        {
+            if (MinimumDays > 0)
+            {
+                return "{0} must be at least {2} day(s) before {1}";
+            }
+
+            if (IgnoreTime)
+            {
+                return AllowEqual
+                    ? "{0} must not be on a later day than {1}"
+                    : "{0} must be on an earlier day than {1}";
+            }
+
+            return AllowEqual
+                ? "{0} must be Less then or equal to {1}"
+                : "{0} must be Less then {1}";
+        }
+
+        private bool IsInOrder(DateTime value, DateTime other)
+        {
+            if (IgnoreTime)
+            {
+                value = value.Date;
+                other = other.Date;
+            }
+
+            if (MinimumDays > 0)
+            {
+                // Days holds whole days only, and subtracting cannot leave the DateTime range the
+                // way AddDays could.
+                return (other - value).Days >= MinimumDays;
+            }
+
+            return AllowEqual ? value <= other : value < other;
+        }
     }
 }
